Access code validation for the SimonXTEMEA panel assumes that every panel has all the code properties we compare against, plus the access code length setting. When a panel lacks one of them, checking an otherwise good code can end in a null reference exception instead of an answer. Codes the panel does not have should simply take no part in the duplicate check, and a panel without a length setting should accept codes of any length, as it does when that setting is not numeric. Results, message texts and checking order must stay the same for panels that have everything.

Both code checks work the same way at the start. They hold a fixed list of twelve property paths, look each one up on the panel through IDeviceInstance, and compare what comes back with the code being validated. The result of the lookup is used straight away: IsCodeValid reads objectInstance.FullObjectID, and AreSpecialCodesValid reads objectInstance.FullObjectName. Neither asks whether the lookup found anything, so a path that yields null turns into a NullReferenceException.

The length check makes the same assumption. It hands retObj.Value to CommonValidation.IsNumeric, where retObj is the AccessCodeLength instance, and that dereference fails if the panel has no such setting. The existing rule just beneath is lenient: when the setting is not numeric, any length is accepted. A setting that is absent gives no more to measure against than one that is not a number, so I want both to lead to the same answer.

Take a panel without SimonXTEMEA.RegularCodes(7).UserCodeCode, with AccessCodeLength set to 4, and validate a SystemMasterCode of "1234" that no other code shares. Today the loop gets through nine paths, reaches the tenth, receives null and throws. PanicCode is never compared and the length is never looked at. With the missing entry left out, the remaining eleven are compared, none clashes, four characters match the setting, and the result is true.

For the second case, take a panel with all twelve codes but no AccessCodeLength, and a code of "123" that is unique. At present the duplicate comparison finishes and the length check then throws on retObj.Value. Under the new condition the null test fails first, IsNumeric is not called, and the code is accepted. If the setting is there and holds 4, "123" is still rejected as too short, because the comparison against the setting is untouched.

The obvious small fix is a null test inside each loop. I would rather not do that, because the two methods carry identical copies of a long list and would then also carry identical copies of the rule about absent entries. Gathering the codes that exist on the panel in one helper, GetCodesOnPanel, puts the list and the rule in one place. Each check then iterates over instances that are known to exist, and the comparison bodies stay as they are.

Leaving those bodies alone matters most in AreSpecialCodesValid. Its first condition mixes && with a single |, and the comment above it has to explain how that binds. Squeezing another null test into that expression would be easy to get wrong: a null that merely makes the first condition false would fall through to the following branch, which needs the instance as well. Filtering before the loop avoids the question.

I also considered treating a missing property as a validation failure. That would reject a perfectly good code for a reason the user cannot correct by choosing another one, and it would need a message explaining it. A code that is not on the panel cannot clash with anything, so skipping it is the accurate answer, and no new text is required.

Order is worth preserving, since the first duplicate found decides which names appear in the error. The helper keeps the paths in their present sequence, installer code first and system master code last, and adds instances to an ArrayList in that sequence. One small difference is that all twelve lookups happen before the first comparison, where today a duplicate stops the remaining lookups. I expect those lookups to be plain reads, so this should not show in any result. A duplicate that sits ahead of a missing entry is still rejected just as it is now.

The method signatures do not change, and neither does the boolean they return. PanelValidation goes through SimonXTEMEAValidation.Validate with the same three arguments and takes the result as isValid, so it needs no adjustment. The only thing it can notice is an answer where there used to be an exception. The opening description of the file and the comment on the length rule both need a few words about absent properties, otherwise they would tell only half of the behaviour.

Tests should pin down a panel missing one regular code, run through both checks, with a unique code that passes and with a duplicate of an entry listed after the gap that still fails. The second shows that the comparison carries on past the gap and does not stop there. A panel without AccessCodeLength should accept "123", while one set to 4 should refuse it. Finally, a complete panel with two clashing codes should keep naming the earlier one in the list, which guards the order.

@@ -3,8 +3,9 @@
  * and user-rights routines look up fixed lists of property paths on the panel and restrict who may
  * view or edit them, depending on the OEM session result, whether the panel was contacted, and the
  * user's rights. The two code checks reject a code that duplicates any of twelve code properties,
- * then check its length against the panel's AccessCodeLength setting. When asked to, they report
- * the first failure in a modal message box.
+ * then check its length against the panel's AccessCodeLength setting. Properties that the panel
+ * does not have are left out of both checks. When asked to, they report the first failure in a
+ * modal message box.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,38 @@
 			}
 		}
 
+		private static ArrayList GetCodesOnPanel(IPanelInstance panel)
+		{
+			// The order matters: the code checks report the first duplicate they meet.
+			string[] codePaths = new string[]
+			{
+				"SimonXTEMEA.SpecificCodes.InstallerCode",
+				"SimonXTEMEA.SpecificCodes.DealerCode",
+				"SimonXTEMEA.RegularCodes(0).UserCodeCode",
+				"SimonXTEMEA.RegularCodes(1).UserCodeCode",
+				"SimonXTEMEA.RegularCodes(2).UserCodeCode",
+				"SimonXTEMEA.RegularCodes(3).UserCodeCode",
+				"SimonXTEMEA.RegularCodes(4).UserCodeCode",
+				"SimonXTEMEA.RegularCodes(5).UserCodeCode",
+				"SimonXTEMEA.RegularCodes(6).UserCodeCode",
+				"SimonXTEMEA.RegularCodes(7).UserCodeCode",
+				"SimonXTEMEA.SpecificCodes.PanicCode",
+				"SimonXTEMEA.SpecificCodes.SystemMasterCode"
+			};
+			ArrayList codes = new ArrayList();
+
+			for (int i=0; i<codePaths.Length; i++)
+			{
+				IObjectInstance instance = ((IDeviceInstance)panel)[codePaths[i]];
+				// A code that is absent from this panel cannot be duplicated, so it is left out.
+				if (instance != null)
+				{
+					codes.Add(instance);
+				}
+			}
+			return codes;
+		}
+
 		private static void ShowErrorMessage(string text)
 		{
 			// The caption comes from the VALIDATION_INVALIDVALUE resource and the box blocks until
@@ -106,13 +139,8 @@
 
 		private static bool IsCodeValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
 		{
-			IObjectInstance objectInstance;
-
-			string[] propertiesLocked = new string[] {"SimonXTEMEA.SpecificCodes.InstallerCode", "SimonXTEMEA.SpecificCodes.DealerCode", "SimonXTEMEA.RegularCodes(0).UserCodeCode", "SimonXTEMEA.RegularCodes(1).UserCodeCode", "SimonXTEMEA.RegularCodes(2).UserCodeCode", "SimonXTEMEA.RegularCodes(3).UserCodeCode", "SimonXTEMEA.RegularCodes(4).UserCodeCode", "SimonXTEMEA.RegularCodes(5).UserCodeCode", "SimonXTEMEA.RegularCodes(6).UserCodeCode", "SimonXTEMEA.RegularCodes(7).UserCodeCode", "SimonXTEMEA.SpecificCodes.PanicCode", "SimonXTEMEA.SpecificCodes.SystemMasterCode"};
-
-			for(int i=0;i<propertiesLocked.Length;i++)
-			{
-				objectInstance = ((IDeviceInstance)panel)[propertiesLocked[i]];
+			foreach (IObjectInstance objectInstance in GetCodesOnPanel(panel))
+			{
 				// Matching FullObjectID excludes the code being validated from the comparison. The
 				// first duplicate among the twelve returns false before the length check runs.
 				if (obj.FullObjectID != objectInstance.FullObjectID && CommonValidation.StringValuesEqual(obj, objectInstance))
@@ -138,13 +166,8 @@
 
 		private static bool AreSpecialCodesValid(IObjectInstance obj, IPanelInstance panel, bool showErrors)
 		{
-			IObjectInstance objectInstance;
-
-			string[] propertiesLocked = new string[] {"SimonXTEMEA.SpecificCodes.InstallerCode", "SimonXTEMEA.SpecificCodes.DealerCode", "SimonXTEMEA.RegularCodes(0).UserCodeCode", "SimonXTEMEA.RegularCodes(1).UserCodeCode", "SimonXTEMEA.RegularCodes(2).UserCodeCode", "SimonXTEMEA.RegularCodes(3).UserCodeCode", "SimonXTEMEA.RegularCodes(4).UserCodeCode", "SimonXTEMEA.RegularCodes(5).UserCodeCode", "SimonXTEMEA.RegularCodes(6).UserCodeCode", "SimonXTEMEA.RegularCodes(7).UserCodeCode", "SimonXTEMEA.SpecificCodes.PanicCode", "SimonXTEMEA.SpecificCodes.SystemMasterCode"};
-
-			for(int i=0;i<propertiesLocked.Length;i++)
-			{
-				objectInstance = ((IDeviceInstance)panel)[propertiesLocked[i]];
+			foreach (IObjectInstance objectInstance in GetCodesOnPanel(panel))
+			{
 				// Because | binds tighter than &&, this reads as: the other property is not obj
 				// itself and is either the dealer or installer code.
 				if (obj.FullObjectName != objectInstance.FullObjectName && objectInstance.FullObjectName == "SimonXTEMEA.SpecificCodes.DealerCode" | objectInstance.FullObjectName == "SimonXTEMEA.SpecificCodes.InstallerCode")
@@ -193,8 +216,9 @@
 			else
 			{
 				string myCode = obj.Value.ToString();
-				// If AccessCodeLength is not numeric, codes of any length are accepted.
-				if (CommonValidation.IsNumeric(retObj.Value))
+				// If AccessCodeLength is absent from this panel or not numeric, codes of any length
+				// are accepted.
+				if (retObj != null && CommonValidation.IsNumeric(retObj.Value))
 				{
 					// An empty code passes. With a length of 4, "1234" passes and "123" fails.
 					if (myCode.Length != Convert.ToInt32(retObj.Value) && myCode.Length > 0)
